Some yes-or-no confirmations show what the user needs to know after the question, or run it together with the question on one line. This affects restoring a data table, restoring access detection data with its logs, cancelling a restore, closing with unsaved content, and unblocking a source. People can press Yes before reaching the size, the discard warning, or the advice to register an exclusion first. In these five, the information should come first on its own line or lines, with the question last. The unblock advice should read as an ordinary sentence, without parentheses. Yes and No must keep their meaning.

The members I am looking at each build a text, hand it to WindowUtility.ShowMessageBox under the title 確認, and return true only for MessageBoxResult.Yes. The comparison is sound. What is wrong is the text itself: in five of them the facts that should shape the answer are placed where they are easily read too late, or not read at all.

The clearest case is MakeAboutCheckCancelBlock. It opens with ブロックを解除します。よろしいですか？ and only then, after a newline and inside parentheses, says that a source which should stay unblocked has to be registered in the auto-block exclusion setting before the block is lifted. That is advice about something to do before answering Yes, yet it follows the question. Somebody who answers at the question mark has already skipped the step it asks for.

MakeAboutCheckCancelRestoreTableData has the same fault without even a line break. The question about cancelling comes first and the sentence saying that partly restored data is discarded trails behind it on the same line. This is the only place in that text where the loss is mentioned, so it should not be the part most likely to be missed.

MakeAboutCheckRestoreTableData asks first and gives the table size on the line below. MakeAboutCheckRestoreTableMonitor1 is a mixture: the statement that related log data has been deleted runs straight into the question, and the total size comes after both. MakeAboutCheckCancelSave has the right order, warning and then question, but keeps both on a single line, so the question does not stand out from the warning.

The cause is that every member assembles its own string by hand, so nothing holds the order or the line breaks together. The restore pair even disagree on the separator: one uses "\n" and the other "\r\n", and a comment exists just to explain that difference. I could reshuffle the five literals and stop there, but the rule would still live nowhere and the next text with a warning could easily drift again.

So I put the rule in one small private method, AskAfterNotices, which takes the notices and the question as separate arguments. It joins the notices with System.Environment.NewLine, adds one more line break and the question, shows the box under the same title, and compares with MessageBoxResult.Yes. Because the question is its own parameter, a caller of this method cannot put it anywhere but at the end. I keep the parameters in the order in which they appear on screen, so a call reads like the box it produces.

An array for the notices, rather than a single string, is justified by MakeAboutCheckRestoreTableMonitor1, which has two separate facts to state: the deletion and the total size. With a single string that member would have to join its own lines again, which is exactly the habit I want to end. The other four simply pass an array with one element.

Take MakeAboutCheckRestoreTableData with dataSize equal to "12 GB". Under the present lines the box reads データテーブルの復元を実行しますか？ and then, one line down, ※データテーブルのサイズ：12 GB. Under the new lines ※データテーブルのサイズ：12 GB is the first line and データテーブルの復元を実行しますか？ is the second and last. Pressing Yes gives true and pressing No gives false in both versions.

With the same value, MakeAboutCheckRestoreTableMonitor1 goes from two lines to three. Today the first line holds both the deletion statement and the question, and the second is ※合計サイズ：12 GB. Afterwards the lines are 関連するログデータが削除されています。, then ※合計サイズ：12 GB, then アクセス検知データとあわせて復元しますか？. The sentences are the same ones; only their order and the breaks between them differ.

For the unblock text I do change a little more than the order. Parentheses suit an aside that trails a question, but a box that opens with a parenthesised sentence looks odd. I drop them and close the sentence with 。 so that it reads as plain advice. The question part, ブロックを解除します。よろしいですか？, stays whole on the last line, because its first half states the action being confirmed and is not a separate warning.

The formatted values deserve some care. The size is still inserted by string.Format, and only into its own notice line. The finished line then goes through string.Join and concatenation, neither of which interprets braces, so a value containing a brace is shown as it is. An empty dataSize still leaves the label with nothing after it, as it does today; it merely appears above the question now. What to say when a size is unknown is a different matter and I leave it alone.

Callers need nothing. The five public signatures stay as they are and each still returns a bool. The data management header page stores the answer to the restore cancellation in a local, and the attack detection detail window returns to its own logic when the unblock question is declined; both depend only on true or false. I would still check whether any documentation or UI automation quotes the old texts, since those would probably need the new order.

Some comments have to follow. The one about "\r\n" loses its subject once the separator is shared, so it goes. The note on the first member says the result-variable pattern repeats in most members below; with four more members returning directly, "many" is the safer word. The description at the top of the file gains the ordering rule, so that whoever writes the next confirmation with a warning meets it before copying an older text.

A test should pin down the composed text and the returned value. ShowMessageBox is called statically and opens a real box, so this is probably a manual check unless the project has a way to substitute it. For each of the five I would confirm that the last line is the question, that every notice sits above it on its own line, that the size shown is the one passed in, and that only Yes yields true. The access detection restore matters most there, being the one case with two notices and so the only one that exercises the join between them.

@@ -5,6 +5,10 @@
  * result is MessageBoxResult.Yes; every other result counts as no. The void members only show a
  * notice or completion text through WindowUtility.ShowCautionMessageBox and return nothing. No
  * state is kept between calls.
+ *
+ * When a warning, a size or a piece of advice accompanies a question as a text of its own, it is
+ * shown first, on its own line or lines, and the question is the last line. The user then meets
+ * everything that bears on the answer before being asked for it.
  */
 using System.Windows;
 
@@ -16,12 +20,29 @@
     public class ConfirmationMessages
     {
         /// <summary>
+        /// 注意事項付きの確認（注意事項を先に、質問を最後の行に表示する）
+        /// </summary>
+        /// <param name="notices">質問の前に一行ずつ表示する注意事項</param>
+        /// <param name="question">最後の行に表示する質問</param>
+        /// <returns>「はい」が選択された場合のみ true</returns>
+        private static bool AskAfterNotices(string[] notices, string question)
+        {
+            // The question is a separate parameter so that it always ends up below the notices.
+            // The parts are only joined here, never formatted, so braces in them are harmless.
+            string messageText = string.Join(System.Environment.NewLine, notices) +
+                System.Environment.NewLine +
+                question;
+
+            return WindowUtility.ShowMessageBox("確認", messageText) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
         /// VA ビューアー終了確認
         /// </summary>
         public static bool MakeAboutCheckApplicationClosing()
         {
             // Starts false so that No, or any result other than Yes, returns false. The same
-            // pattern repeats in most members below.
+            // pattern repeats in many members below.
             bool result = false;
 
             string messageText = "VAビューアーを終了してもよろしいですか？";
@@ -132,17 +153,13 @@
         /// </summary>
         public static bool MakeAboutCheckRestoreTableData(string dataSize)
         {
-            bool result = false;
-
             // dataSize is a string and is inserted as given; nothing here computes or checks it.
-            string messageText = string.Format(
-                    "データテーブルの復元を実行しますか？\n※データテーブルのサイズ：{0}", dataSize);
-            if (WindowUtility.ShowMessageBox("確認", messageText) == MessageBoxResult.Yes)
-            {
-                result = true;
-            }
-
-            return result;
+            // It stands above the question so that the size is known before answering.
+            string sizeNotice = string.Format("※データテーブルのサイズ：{0}", dataSize);
+
+            return AskAfterNotices(
+                new[] { sizeNotice },
+                "データテーブルの復元を実行しますか？");
         }
 
         /// <summary>
@@ -150,17 +167,17 @@
         /// </summary>
         public static bool MakeAboutCheckRestoreTableMonitor1(string dataSize)
         {
-            bool result = false;
-
-            // This text uses "\r\n" where the others use "\n", so the total-size line still starts
-            // on its own line.
-            string messageText = string.Format(
-                    "関連するログデータが削除されています。アクセス検知データとあわせて復元しますか？\r\n※合計サイズ：{0}", dataSize);
-            if (WindowUtility.ShowMessageBox("確認", messageText) == MessageBoxResult.Yes)
-            {
-                result = true;
-            }
-            return result;
+            // Two notices come before the question: that related log data has been deleted, and
+            // the total size, which is inserted as given.
+            string sizeNotice = string.Format("※合計サイズ：{0}", dataSize);
+
+            return AskAfterNotices(
+                new[]
+                {
+                    "関連するログデータが削除されています。",
+                    sizeNotice
+                },
+                "アクセス検知データとあわせて復元しますか？");
         }
        
         /// <summary>
@@ -168,16 +185,11 @@
         /// </summary>
         public static bool MakeAboutCheckCancelRestoreTableData()
         {
-            bool result = false;
-
-            // The text warns that data restored so far is discarded if the restore is cancelled.
-            string messageText = "データテーブルの復元をキャンセルしますか？復元途中のデータは破棄されます。";
-            if (WindowUtility.ShowMessageBox("確認", messageText) == MessageBoxResult.Yes)
-            {
-                result = true;
-            }
-
-            return result;
+            // Warns that data restored so far is discarded before asking whether to cancel the
+            // restore.
+            return AskAfterNotices(
+                new[] { "復元途中のデータは破棄されます。" },
+                "データテーブルの復元をキャンセルしますか？");
         }
 
         /// <summary>
@@ -349,16 +361,11 @@
         /// </summary>
         public static bool MakeAboutCheckCancelSave()
         {
-            bool result = false;
-
-            // Warns that unsaved content is discarded before asking whether to close.
-            string messageText = "保存されていない内容は破棄されます。ウィンドウを閉じてもよろしいですか？";
-            if (WindowUtility.ShowMessageBox("確認", messageText) == MessageBoxResult.Yes)
-            {
-                result = true;
-            }
-
-            return result;
+            // Warns that unsaved content is discarded before asking, on the next line, whether to
+            // close.
+            return AskAfterNotices(
+                new[] { "保存されていない内容は破棄されます。" },
+                "ウィンドウを閉じてもよろしいですか？");
         }
 
         /// <summary>
@@ -499,10 +506,15 @@
         /// </summary>
         public static bool MakeAboutCheckCancelBlock()
         {
-            // The note in parentheses tells the user to register the source IP in the auto-block
-            // exclusion setting before unblocking, if that source should stay unblocked.
-            return WindowUtility.ShowMessageBox("確認", "ブロックを解除します。よろしいですか？\n（この接続元からのアクセスをブロックさせたくない場合は、自動ブロックの除外設定に、接続元のIPアドレスを登録してからブロックを解除してください）") ==
-                MessageBoxResult.Yes;
+            // The advice tells the user to register the source IP in the auto-block exclusion
+            // setting before unblocking, if that source should stay unblocked. That has to happen
+            // before answering Yes, so it is shown above the question.
+            return AskAfterNotices(
+                new[]
+                {
+                    "この接続元からのアクセスをブロックさせたくない場合は、自動ブロックの除外設定に、接続元のIPアドレスを登録してからブロックを解除してください。"
+                },
+                "ブロックを解除します。よろしいですか？");
         }
     }
 }
